The volume fade finishes a step in two places: once when the delay had already completed, and once when the machine resumes after suspending. Each spells out the same counter update and loop test by hand, so a change to one can silently miss the other and make the fade's length depend on timing. That logic should exist once, with fade behaviour unchanged.

After each pause the fade ends up in one of two handlers. getUrlValueFileIOAccess runs when the machine suspended: it takes the awaiter back, clears the field and sets the state to -1. CMSASSEMBLYREFERENCEFLAGPROCESSORARCHITECTUREWILDCARDEDReadAndExecute runs when the delay was already complete and has none of that to do. From there both do the same thing: call GetResult, copy the counter into step, write back step + 1, and choose the next step with the expression that yields 13 or 26. Nothing ties the two copies together. Whether a delay is already complete when it is checked is a matter of timing, so if the copies ever drifted, the fault would show up only on some runs.

I want the shared tail in one small static helper, FinishFadeStep, which takes only what it touches: next, the awaiter, step and the machine. The obvious alternative is for the resume handler to call the other handler directly. That would work, but it means passing the full fourteen-argument list, most of it unused, and it makes one numbered step depend on another. Routing the resume path through an extra step number would be worse, since it changes the dispatch for no gain. The test made on first entering the loop is probably a separate handler with no delay to finish and no counter to advance, so I leave that alone.

The order inside the helper matters. GetResult has to come first, because it rethrows if the delay faulted, and in that case the counter must not move. The resume handler must also keep restoring the state to -1 before it calls the helper, so that an exception from GetResult leaves with the same state as today. The awaiter and the machine go by reference, so the counter is written to the live struct and not to a copy. The intermediate local current adds nothing, and step can be read straight from the field.

Take a step count of 10. With the counter at 3, either handler today leaves step at 3 and the counter at 4, and since 4 is below 10 the result is 1 * -13 + 26 = 13, the next iteration. With the counter at 9, step becomes 9, the counter becomes 10, the comparison fails and next is 26, which leaves the loop. Through the helper both inputs give exactly those values on both paths.

Callers start the machine through its builder and never deal with these handlers, so nothing changes for them. A test should pin that both paths give the same step, counter and next for counters 3 and 9, that only the resume path resets the state and clears the stored awaiter, and that a faulted awaiter throws on either path with the counter untouched.

@@ -143,14 +143,7 @@
                 awaiter = stored;
                 machine.getIsReadOnlygetNegativeInfinitySymbol = default;
                 machine.DefineLabelCallElement = state = -1;
-                awaiter.GetResult();
-                int current = machine.GetFileNamesIsDirty;
-                step = current;
-                machine.GetFileNamesIsDirty = step + 1;
-                // Loop test after the counter update. While the counter is below the step count it
-                // gives 1*-13+26 = 13 (next iteration); once it reaches 10 it gives 26, leaving
-                // the loop.
-                next = (machine.GetFileNamesIsDirty < machine.grfLocksSupportedDebugger ? 1 : 0) * -13 + 26;
+                FinishFadeStep(ref next, ref awaiter, ref step, ref machine);
             }
             static void getAsyncStateCMSSECTIONIDASSEMBLYREFERENCESECTION(ref int next, ref int exit, ref int target, Exception exception, ref int state, ref object boxed, ref MMDevice device, ref float delta, ref float volume, ref int? pending, ref TaskAwaiter awaiter, ref int step, ref Exception error, ref getServicePackMajorCollectionCount machine)
             {
@@ -215,10 +208,22 @@
                 // Path for a delay that had already completed. It does the same counter update and
                 // loop test as the resume step, but leaves the state and the stored awaiter
                 // untouched because the machine never suspended.
+                FinishFadeStep(ref next, ref awaiter, ref step, ref machine);
+            }
+
+            /// <summary>
+            /// Completes one fade step once its delay is over, for both the synchronous and the
+            /// resumed path. GetResult comes first, so a faulted delay throws before the counter
+            /// moves.
+            /// </summary>
+            static void FinishFadeStep(ref int next, ref TaskAwaiter awaiter, ref int step, ref getServicePackMajorCollectionCount machine)
+            {
                 awaiter.GetResult();
-                int current = machine.GetFileNamesIsDirty;
-                step = current;
+                step = machine.GetFileNamesIsDirty;
                 machine.GetFileNamesIsDirty = step + 1;
+                // Loop test after the counter update. While the counter is below the step count it
+                // gives 1*-13+26 = 13 (next iteration); once it reaches 10 it gives 26, leaving
+                // the loop.
                 next = (machine.GetFileNamesIsDirty < machine.grfLocksSupportedDebugger ? 1 : 0) * -13 + 26;
             }
             static void EvidenceGetRandomizedEqualityComparer(ref int next, ref int exit, ref int target, Exception exception, ref int state, ref object boxed, ref MMDevice device, ref float delta, ref float volume, ref int? pending, ref TaskAwaiter awaiter, ref int step, ref Exception error, ref getServicePackMajorCollectionCount machine)
